On slow frames the title screen slide misbehaves. A long frame throws the canvases past their resting place, and a run of them can push the target further away each time. A slide that ends on a large step also leaves Moving set to true, so code waiting on it never continues. Slides should never overshoot, and Moving should be false once a slide has ended.

Each frame, the slide covers ANIMATION_SPEED * Time.deltaTime of the gap between the target's first movable and its anchor. With ANIMATION_SPEED at 7.5, that product is a sensible share only while a frame is shorter than 1 / 7.5 seconds, about 0.133. Nothing limits it beyond that, so a long frame asks for more than the whole gap. Separately, Moving is computed from the step before the arrival check, and the branch that ends the slide resets MovingTo but leaves Moving as it was.

Take a gap of 100 and a frame of 0.2 seconds. The share is 1.5, the step is -150, and the target lands 50 units beyond its anchor. At 0.3 seconds the share is 2.25 and the gap becomes -125, which is larger than it started, so consecutive frames of that length drive the canvas away instead of bringing it in. With the share capped at 1, both frames give a step of -100, the gap closes, and the arrival check passes in that same frame.

The second fault needs no overshoot. With a gap of 5 and a frame of 0.125 seconds, the share is 0.9375 and the step is -4.6875. That leaves 0.3125, under the one-unit limit, so the slide ends, yet Moving has just been set to true because the step exceeds one unit. With MovingTo back at Awaiting, Update probably returns before it recomputes the flag, so it stays true until another slide runs. The character selection code loops while Controller.Moving holds, so that wait would not finish. Capping alone would make this worse, since a capped step ends the slide at once and is usually larger than one unit. The two corrections therefore belong together, and clearing Moving in the branch that ends the slide makes the flag agree with MovingTo.

I considered an exponential share, which can never exceed the whole gap, but it would alter the easing at ordinary frame rates: the documented 12.5 units for a gap of 100 at 60 fps would become roughly 11.8. A cap leaves every frame shorter than 0.133 seconds on the present curve. I also prefer it to limiting the frame time globally, which would reach well beyond this screen. The step calculation moves into a small static helper that takes the gap and the frame time, so the easing rule and its limit are stated together.

The one-unit tolerance stays, and Moving can still drop to false slightly before arrival when the steps become small; I leave that meaning alone and only make its comment cover the final frame. Tests should pin a step of -12.5 for a gap of 100 at 60 fps, a step of -100 for the same gap at 0.2 and 0.3 seconds, and the mirrored positive step for a gap of -100. One more should end a slide on a step larger than one unit and check that Moving is false and MovingTo is Awaiting.

@@ -35,7 +35,9 @@
     internal const float ANIMATION_SPEED = 7.5f;
 
     /// <summary>
-    /// Set to true while the step in the current frame is larger than one unit.
+    /// Set to true while a slide is running and the step in the current frame is larger than one
+    /// unit. The frame that ends a slide always sets it to false, so code that waits on it is
+    /// released.
     /// </summary>
     internal bool Moving;
     /// <summary>
@@ -89,9 +91,7 @@
             return;
 
         float toTravel = GetMovables(enumToCanvas[MovingTo]).First().position.x - GetAnchor(MovingTo).x;
-        // Each frame covers ANIMATION_SPEED * deltaTime of the remaining gap, which gives an
-        // easing curve. For example, a gap of 100 at 60 fps moves 100 * 7.5 / 60 = 12.5.
-        float toMove = -toTravel * ANIMATION_SPEED * Time.deltaTime;
+        float toMove = GetSlideStep(toTravel, Time.deltaTime);
         Moving = Math.Abs(toMove) > 1f;
         // All canvases move by the same amount, so the visible canvas slides out as the target
         // slides in.
@@ -106,7 +106,23 @@
         {
             SetActive(false, enumToCanvas[MovingTo]);
             MovingTo = TitleScreenCanvas.Awaiting;
-        }
+            // The last step can itself be larger than one unit on a slow frame, so the flag is
+            // cleared here instead of being left at that step's value.
+            Moving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed distance to move this frame, given the target's offset from its anchor.
+    /// Each frame covers ANIMATION_SPEED * deltaTime of the remaining gap, which gives an easing
+    /// curve. For example, a gap of 100 at 60 fps moves 100 * 7.5 / 60 = 12.5.
+    /// </summary>
+    private static float GetSlideStep(float toTravel, float deltaTime)
+    {
+        // A frame longer than 1 / ANIMATION_SPEED seconds would cover more than the whole gap and
+        // carry the canvases past the anchor, so the share is capped at the gap itself.
+        float share = Math.Min(ANIMATION_SPEED * deltaTime, 1f);
+        return -toTravel * share;
     }
 
     public void OnLoginComplete(string username, string password, bool save)
